The parser half of the JSON reader repeats its low-level steps by hand. Objects and arrays each carry their own copy of the whitespace skip, end-of-text test, character comparison and advance, once for an empty container and again for a comma. String reading repeats its end-of-text check before every character it fetches. Each copy must get the bounds test right on its own, and the loops are harder to follow than the grammar they implement. Please simplify this so each step is stated once. Every text must give the same value, or be rejected, exactly as today.

The parser works on one string and one shared position, and nearly everything it does comes down to two small moves: accept a particular character if it comes next, or fetch the next character and fail if there is none. Neither move has a name today. ReadObject, ReadArray, ReadString and Expect each spell them out from AtEnd, json[position] and position++, so the shape of the grammar is buried under index handling.

The container methods show it best. ReadObject skips space, tests that the text has not ended and that the character is a closing brace, and advances. After each member it does the same for a comma. ReadArray has the same pair with a square bracket in place of the brace. That makes four copies of one sequence, and Expect holds a fifth that differs only in throwing where the others fall through.

The loops suffer as well. Both are written as while (true), with a continue on a comma and a return at the bottom, so a reader has to work out that the comma is the real loop condition. A do loop says this directly: read one element, repeat while a comma follows, then require the closing character. The body has to run at least once because the empty container has already returned by then, which is exactly what do expresses.

So I want one method, TryTake, that skips whitespace, steps over the given character if it is next, and reports whether it did. Expect then becomes TryTake plus a throw, which keeps the two in agreement about what counts as a match. I prefer this to a shared routine for reading a whole comma-separated list with a callback per element. Objects and arrays differ in their result type and in what an element is, so such a routine would need delegates and would hide more than it saves.

ReadString needs a different helper. Inside a string whitespace is content, so TryTake would be wrong there. What repeats is the check that throws FormatException at the end of the text, followed by json[position++], once for an ordinary character and once for the character after a backslash. A small ReadChar covers both. It must not skip anything, and its comment should say so, since it will sit next to a method that does.

The one thing to check in TryTake is that it consumes whitespace even when it returns false. In the present code the skip also happens before the comparison and is not undone on a mismatch, so the position is the same on both paths. After a failed comma test Expect skips again, which does nothing the second time. The key loop in ReadObject keeps its own SkipSpace, because after a comma there may be space before the next key.

Take "[1 , 2]", which has seven characters. Today the 1 is read and the position is 2, the skip moves it to 3, the comma matches and it becomes 4. The 2 is then read up to position 6, the comma test fails on the bracket, and Expect moves to 7. With TryTake the stops are the same: true at the comma, leaving 4, then false at 6, then Expect takes the bracket and leaves 7. Both ways the result is a list of 1 and 2.

For a failing input take "[1". After the number the position is 2, which is the end of the text. Today the comma test is false because of AtEnd, and Expect throws FormatException. In the new form TryTake returns false for the same reason, the loop ends, and Expect calls TryTake once more, gets false and throws the same exception type. The bounds test still comes before the index, so no index error can slip in.

Strings behave alike. A text made of a quote, ab and a lone backslash has four characters, so the position is 4 once the backslash has been fetched. The present second check throws FormatException there, and ReadChar throws it at the same point. A string that simply never closes fails at the top of the loop on the next pass, again as it does now.

Trailing commas deserve a look because the loops change form. In "[1,]" the comma is taken, the loop repeats, and ReadValue meets the bracket and throws, just as the comment in ReadArray describes. For an object the comment above the key check says the same of its own case, and that check still runs at the start of every pass. Both comments stay true. The remark in Expect about skipping whitespace has to move to TryTake, where the skip will live.

Nothing changes for callers. The deep link controller casts the result of Deserialize to a dictionary of string to object, and ReadObject still builds exactly that type. The rules tests expect an object cut off after its colon to come back as null, which depends on the same exception type being thrown. The new methods are private to the parser, so no public name is added or altered.

Existing tests already cover a round trip and one truncated object. I would pin the places where the control flow moves: empty containers with space inside, such as "{ }" and "[ ]", elements with space on both sides of the comma, a trailing comma in each container, a missing closing character in each, and a string ending right after a backslash. The well-formed ones should give the same values as now, and the others should stay null.

@@ -218,13 +218,11 @@
 				// Steps over the '{' that ReadValue has already seen; ReadArray and ReadString
 				// skip their opening character the same way.
 				position++;
-				SkipSpace();
-				if (!AtEnd && json[position] == '}')
-				{
-					position++;
+				if (TryTake('}'))
+				{
 					return result;
 				}
-				while (true)
+				do
 				{
 					SkipSpace();
 					// Keys must be strings. After a comma this check also rejects a trailing
@@ -237,40 +235,28 @@
 					Expect(':');
 					// A repeated key keeps its last value.
 					result[key] = ReadValue();
-					SkipSpace();
-					if (!AtEnd && json[position] == ',')
-					{
-						position++;
-						continue;
-					}
-					Expect('}');
-					return result;
-				}
+				}
+				while (TryTake(','));
+				Expect('}');
+				return result;
 			}
 
 			List<object> ReadArray()
 			{
 				List<object> result = new List<object>();
 				position++;
-				SkipSpace();
-				if (!AtEnd && json[position] == ']')
-				{
-					position++;
+				if (TryTake(']'))
+				{
 					return result;
 				}
-				while (true)
+				do
 				{
 					// A trailing comma, as in [1,], makes ReadValue meet ']' and throw.
 					result.Add(ReadValue());
-					SkipSpace();
-					if (!AtEnd && json[position] == ',')
-					{
-						position++;
-						continue;
-					}
-					Expect(']');
-					return result;
-				}
+				}
+				while (TryTake(','));
+				Expect(']');
+				return result;
 			}
 
 			string ReadString()
@@ -279,11 +265,7 @@
 				position++;
 				while (true)
 				{
-					if (AtEnd)
-					{
-						throw new FormatException();
-					}
-					char c = json[position++];
+					char c = ReadChar();
 					if (c == '"')
 					{
 						return builder.ToString();
@@ -293,11 +275,7 @@
 						builder.Append(c);
 						continue;
 					}
-					if (AtEnd)
-					{
-						throw new FormatException();
-					}
-					c = json[position++];
+					c = ReadChar();
 					switch (c)
 					{
 						case '"': case '\\': case '/': builder.Append(c); break;
@@ -354,15 +332,41 @@
 				return true;
 			}
 
-			void Expect(char c)
+			/// <summary>
+			/// Takes the next character as it stands, whitespace included; throws at the end of the
+			/// text.
+			/// </summary>
+			char ReadChar()
+			{
+				if (AtEnd)
+				{
+					throw new FormatException();
+				}
+				return json[position++];
+			}
+
+			/// <summary>
+			/// Skips whitespace, then steps over the next character if it is the given one. Returns
+			/// false, leaving that character unread, if it is another one or the text has ended.
+			/// </summary>
+			bool TryTake(char c)
 			{
 				// Skips whitespace first, so "[1 ]" and {"a" : 1} are accepted.
 				SkipSpace();
 				if (AtEnd || json[position] != c)
 				{
+					return false;
+				}
+				position++;
+				return true;
+			}
+
+			void Expect(char c)
+			{
+				if (!TryTake(c))
+				{
 					throw new FormatException();
 				}
-				position++;
 			}
 		}
 	}
